The outside vehicle that crosses the scene from left to right almost never runs anyone over. Its NPC check seems to run once, shortly after the scene starts. The drive itself only begins after a long random delay, so nothing is checked while the vehicle is actually on the road. It also drives only once per scene, and its particle emitter is looked up but never used.

The vehicle should check for NPCs the whole time it is moving, and only then. Its particles should show while it drives. After each pass it should return and drive again after another random delay.

After finding its children and showing the wheels, Init does three more jobs. It schedules Use through AddTimer with a delay from UnityEngine.Random.Range(3600, 18000). It calls HitAndRunTimer, which registers RoadKill through AddTimer with a delay of 2 and the same false third argument. Then it deactivates the object. The third argument is false in both calls, and Use is clearly meant to run once per scheduling. So these timers are probably one-shot.

That gives a timing problem. RoadKill fires about two timer units after Init, long before the drive can start at 3600 or later. For a drive scheduled at 5000, RoadKill runs at 2, finds whatever NPCs happen to stand near the parked vehicle, and never runs again. A vehicle that is standing still can kill someone. A vehicle that is moving cannot kill anyone. The comment in Init even admits that the checks are not tied to the start of the drive.

The second gap is that the drive never repeats. ResetPosition snaps the clip back to defaultPosition when the tween completes, and nothing schedules another Use. The random delay only picks when the single pass happens, so a long play session sees the vehicle once.

The third gap is that particlesEmitter is looked up in Init and never touched again, so it stays in whatever state the prefab gave it. Wheels get the optional null-checked SetActive(true) treatment. The particles are the natural thing to switch on with the engine and off when the vehicle is parked.

My plan is to tie everything to the drive itself. A private isDriving flag marks the span from Use to the tween's completion. Use sets it, records the position as before, shows the particles, starts the tween, and starts the hit-and-run chain. Init no longer starts RoadKill. It hides the particles and schedules the first drive. ResetPosition restores the position, hides the particles, clears the flag and schedules the next drive. The scheduling now happens in two places, so it moves into one small method. The 3600 and 18000 bounds become named constants so both schedules share them. Random.Range with ints still excludes the upper bound, so the delay stays within 3600 to 17999, as today.

For the repeated checks I keep AddTimer with false and have the callback re-arm itself, rather than switching the flag to true. I am not certain what a repeating timer means in UObjectBase, or whether a repeating timer can be stopped from here. A self-rescheduling chain ends on its own once isDriving goes false. The tick checks the flag before calling RoadKill, so a tick that fires just after the tween completes does nothing and does not re-arm. RoadKill stays as it is, with the same sphere radius, layer mask, killable checks and status flags. Only the times it runs change.

One edge case is a second Use while a drive is under way. Use is a public override, so something other than the timer could call it. Without a guard it would overwrite defaultPosition with the mid-drive position and start a second relative tween. The vehicle would then end up a further 1000 units along and never come back, and there would be two RoadKill chains. An early return when isDriving is set prevents all of that. The finishing drive schedules the next one anyway.

Another edge case is a stale tick overlapping a new drive. After ResetPosition, the next drive is at least 3600 units away, and the pending tick fires within 2. It sees the flag cleared and stops long before a new drive could set it again, so two chains cannot run at once. ParticlesEmitter is treated as optional in the same way as Wheels, so a clip without it still drives normally.

Take a drive scheduled at 5000 units. Today RoadKill runs once at 2 units, the vehicle leaves at 5000 and crosses without harming anyone, resets, and stays parked for the rest of the scene. With the change, nothing is checked until 5000. Checks then run at 5002, 5004 and so on until the five-second tween completes. The vehicle resets, hides its particles, and picks a new delay between 3600 and 17999 for its next pass, which repeats the same pattern.

The header comment describes the old flow, with RoadKill started from Init and a single snap-back, so I rewrite it. The Init comment about RoadKill being scheduled from Init also becomes false, so it goes, and a short note on the particles takes its place. The type name, Init, Use and DriveIn keep their signatures, so the registration in UObjectsController that maps OutsideVehicleLeftToRight to this type is unaffected.

A test should pin down several things. No NPC inside the sphere is killed before the first drive starts. NPCs entering the sphere during the tween are killed, and only once, given the IsDead check. No checks run after the reset. A second Use during a drive leaves defaultPosition and the final position unchanged. A completed drive schedules exactly one further Use.

@@ -1,9 +1,11 @@
 /*
- * Drives an outside vehicle from left to right across the scene at a random time and kills NPCs it
- * runs over. Init finds the particle and wheel children, shows the wheels, schedules Use after a
- * random delay and starts HitAndRunTimer, which calls RoadKill on a short timer. Use records the
- * world position and tweens localPosition 1000 units to the right, linearly over five seconds.
- * When the tween completes, the clip snaps back to that position.
+ * Drives an outside vehicle from left to right across the scene at random times and kills NPCs it
+ * runs over. Init finds the particle and wheel children, shows the wheels, hides the particles and
+ * schedules the first drive after a random delay. Use records the world position, shows the
+ * particles, tweens localPosition 1000 units to the right, linearly over five seconds, and starts
+ * HitAndRunTimer, which calls RoadKill on a short timer for as long as the drive lasts. When the
+ * tween completes, the clip snaps back to that position, the particles are hidden and the next
+ * drive is scheduled.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,13 @@
 {
   public class UObjOutsideVehicleLeftToRight : UObjectBase
   {
+    private const int MinDriveDelay = 3600;
+    private const int MaxDriveDelay = 18000;
+    private const int RoadKillInterval = 2;
     private GameObject particlesEmitter;
     private Vector3 defaultPosition;
     private GameObject wheels;
+    private bool isDriving;
 
     public UObjOutsideVehicleLeftToRight()
     {
@@ -40,17 +46,23 @@
       // The Wheels child is optional; without it, Init carries on.
       if (this.wheels != null)
         this.wheels.SetActive(true);
-      this.AddTimer(UnityEngine.Random.Range(3600, 18000), new Action(this.Use), false);
-      // RoadKill is scheduled from Init rather than from Use, so its checks are not tied to the
-      // start of the drive.
-      this.HitAndRunTimer();
+      // The particles only run while the vehicle is on the move.
+      this.SetParticlesActive(false);
+      this.ScheduleNextDrive();
       this.Deactivate();
     }
 
     public override void Use()
     {
+      // A drive already under way is left to finish; its own completion schedules the next one.
+      if (this.isDriving)
+        return;
+      this.isDriving = true;
       this.defaultPosition = this.Clip.transform.position;
+      this.SetParticlesActive(true);
       this.DriveIn();
+      // RoadKill checks start with the drive, so NPCs are hit only while the vehicle moves.
+      this.HitAndRunTimer();
     }
 
     private void OnDestroy()
@@ -83,7 +95,16 @@
 
     private void HitAndRunTimer()
     {
-      this.AddTimer(2, new Action(this.RoadKill), false);
+      this.AddTimer(RoadKillInterval, new Action(this.HitAndRunTick), false);
+    }
+
+    private void HitAndRunTick()
+    {
+      // The drive may have ended between scheduling and firing; a parked vehicle kills nobody.
+      if (!this.isDriving)
+        return;
+      this.RoadKill();
+      this.HitAndRunTimer();
     }
 
     public void DriveIn()
@@ -94,6 +115,21 @@
     private void ResetPosition()
     {
       this.Clip.transform.position = this.defaultPosition;
+      this.SetParticlesActive(false);
+      this.isDriving = false;
+      this.ScheduleNextDrive();
+    }
+
+    private void ScheduleNextDrive()
+    {
+      this.AddTimer(UnityEngine.Random.Range(MinDriveDelay, MaxDriveDelay), new Action(this.Use), false);
+    }
+
+    private void SetParticlesActive(bool active)
+    {
+      // The ParticlesEmitter child is optional, like Wheels.
+      if (this.particlesEmitter != null)
+        this.particlesEmitter.SetActive(active);
     }
   }
 }
